Drawing a chart costs more than it should in the small helpers that run for individual labels and shaded faces. Drawing one rotated label measures its text twice without using the result, and leaves several GDI+ objects behind for the finalizer, even when the label is empty. The darken and brighten helpers do redundant work on every color. Charts with many ticks or 3D bars pay this on each repaint. Make these helpers cheaper and have them release what they allocate. Label position, rotation, return values and computed colors must stay exactly as they are.

The expensive helper is drawRotatedText. It opens with two MeasureString calls, one for ancho and one for alto, and nothing after them reads either value. Text measurement in GDI+ involves real layout work, comparable to the drawing itself, so each label is laid out three times to be painted once. Axis calls this helper with its label text and rotateLabels, probably once per tick, so the waste grows with the number of labels on every repaint.

The second cost is what the method leaves behind. The rotation matrix, the matrix returned by g.Transform and the SolidBrush each wrap a native GDI+ handle. The Transform getter hands back a fresh copy that the caller owns, so that one counts as well. None of the three is disposed, so they wait for the finalizer, which adds garbage collection pressure during exactly the repaints that should be quick. Scoping all three with using statements releases them as soon as the label is painted. That is safe because assigning to g.Transform copies the matrix into the Graphics object rather than keeping a reference to it.

An empty label deserves a shortcut. DrawString paints nothing for a null or empty string, yet the present code still builds both matrices and the brush and swaps the transform back and forth. I return true before any of that, which is the same answer the method gives today. I limit the shortcut to null or empty text and leave whitespace alone, because an underlined font can make spaces visible.

I consider keeping a shared brush or matrix between calls, but that brings lifetime and threading questions into a static helper for little extra gain over prompt disposal. I also consider skipping the rotation when the angle is zero. That is a trap: the matrix starts with an offset of one unit in each direction and replaces the current transform instead of combining with it. For a label at (50, 20) with angle 90, the text origin lands at (51, 21), and with angle 0 it lands there too. I keep the constructor arguments and the RotateAt call as they are, so both cases still give (51, 21).

Darken and Brighter are a smaller matter, and I do not expect them to rival the text saving. Still, BarPlotter3D nests them, as in Darken applied to the result of Darken, so the work repeats. Each reads R, G and B separately, and for a named or system color each read resolves the value again. One ToArgb call resolves it once, and shifts give the three channels. Ten times a channel divided by 100 in integers is always the channel divided by 10, so the percentage variable goes. Darken can also lose its Math.Min calls, since subtracting can never push a channel above 255.

The arithmetic has to match exactly, because a shade that is off by one would show up in image comparisons. For a channel of 200, Darken now computes 200 minus 2000 / 100, which is 180; the new form computes 200 minus 200 / 10, also 180. For 7, both subtract zero and give 7. For 250, Brighter reaches 275 either way and is capped at 255, so that cap has to stay. Both methods keep dropping alpha, as they still build the result from three channels.

Tests should run all 256 channel values through both color helpers and compare them with the old formula, using a different value in each channel so that a swapped shift is caught, plus a named color and a partly transparent one. For text, I would render a label at a few angles onto a bitmap and compare it with the present output, starting from a Graphics that already has a transform and checking that this transform is back afterwards. An empty label should return true and leave both the bitmap and the transform untouched.

@@ -27,39 +27,37 @@
 
 		// draw a rotated text
 		internal static bool drawRotatedText(Graphics g, Font font, Color color, String txt, int angle, int x, int y, bool b) {
-			int ancho = (int)g.MeasureString(txt, font).Width;
-			int alto = (int)g.MeasureString(txt, font).Height;
+			// nothing to paint, so do not touch the transform at all
+			if (String.IsNullOrEmpty(txt))
+				return true;
 			// Rotates around the text origin and restores the prior transform afterwards.
-			System.Drawing.Drawing2D.Matrix at = new System.Drawing.Drawing2D.Matrix(1f, 0.0f, 0.0f, 1.0f, 1.0f, 1.0f);
-			at.RotateAt(angle, new Point(x, y));
-			Matrix saveAT = g.Transform;
-			g.Transform = at;
-			g.DrawString(txt, font, new SolidBrush(color), x, y);
-			g.Transform = saveAT;
+			// This runs for every label, so the GDI+ objects are released at once.
+			using (Matrix at = new Matrix(1f, 0.0f, 0.0f, 1.0f, 1.0f, 1.0f))
+			using (Matrix saveAT = g.Transform)
+			using (SolidBrush brush = new SolidBrush(color)) {
+				at.RotateAt(angle, new Point(x, y));
+				g.Transform = at;
+				g.DrawString(txt, font, brush, x, y);
+				g.Transform = saveAT;
+			}
 			return true;
 		}
 
 		// darken a color
 		internal static Color Darken(Color color) {
 			// Removes 10% of each channel using integer division: 200 becomes 180, and alpha is
-			// dropped.
-			int percentage = 10;
-			byte cr = color.R, cg = color.G, cb = color.B;
-			int r = cr - (percentage * cr / 100);
-			int g = cg - (percentage * cg / 100);
-			int b = cb - (percentage * cb / 100);
-			return Color.FromArgb(Math.Min(r, 255), Math.Min(g, 255), Math.Min(b, 255));
+			// dropped. The channels only get smaller, so no cap is needed.
+			int argb = color.ToArgb();
+			int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
+			return Color.FromArgb(r - r / 10, g - g / 10, b - b / 10);
 		}
 
 		// brighten a color
 		internal static Color Brighter(Color color) {
-			int percentage = 10;
-			byte cr = color.R, cg = color.G, cb = color.B;
+			int argb = color.ToArgb();
+			int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
 			// Adds 10% per channel, capped at 255: 250 becomes 255.
-			int r = cr + (percentage * cr / 100);
-			int g = cg + (percentage * cg / 100);
-			int b = cb + (percentage * cb / 100);
-			return Color.FromArgb(Math.Min(r, 255), Math.Min(g, 255), Math.Min(b, 255));
+			return Color.FromArgb(Math.Min(r + r / 10, 255), Math.Min(g + g / 10, 255), Math.Min(b + b / 10, 255));
 		}		
 	}
 }
